Validate on the VT object pool always returns null, so a pool with duplicate object IDs, IDs outside the allowed range, unreadable objects, or no WorkingSet or several of them passes as clean. WorkingSetObject is also unreliable: it stays null for pools built with Add, survives Clear, and is not updated when a stream ends in stray bytes.

Validate should report each of these faults, identifying the object where there is one, and still return null for a sound pool. WorkingSetObject should always be the first WorkingSet currently in the pool, or null, so that callers can trust both before using a pool.

Validate looks finished from the outside but does nothing. It creates an empty result list, walks objectPool with an empty loop body, and then tests whether the list has any entries. Nothing ever puts an entry there, so the branch that returns an array can never run and every caller gets null. By the method's own convention null means no problems, which makes the answer worse than having no method at all: a broken pool is positively reported as sound.

The faults worth reporting are the ones this class itself makes possible. Add keeps every object in the list but puts only the first one with a given ObjectID into the index. That rule is deliberate and I leave it alone, yet it means a second object with the same ID silently drops out of lookup by ID. The pool is the only place where such a clash can be seen, because a single object cannot know what its neighbours are called. The same is true of a missing or repeated WorkingSet.

That last check leans on WorkingSetObject, and the property is not fit for it today. It is assigned only in a search at the very end of DeserializeFrom. Add never touches it, Clear never resets it, and the early return for fewer than three remaining bytes leaves before the search is reached. The comment at that return even says the property stays as it was. So the property describes the last stream that parsed to its end and contained a WorkingSet, which is not necessarily the pool in front of the caller.

I could have Validate ignore the property and search the list for itself. That would give the right results, but it would leave two notions of the working set in one class, and Validate could call a pool good while WorkingSetObject still returned null or an object from a previous load. I prefer to make the property correct at its source and let validation rely on it.

The natural source is Add. If it stores the first WorkingSet it sees while the property is null, and Clear sets the property back to null, then the property follows the list through both operations. DeserializeFrom currently repeats the list and index registration by hand, so I have it call Add instead. The first-wins rule for IDs is identical in the two places, so the index comes out the same, and the closing search has no work left and goes away.

This changes the early exit in a useful way. Take a fresh pool and a stream holding one readable WorkingSet followed by two stray bytes. Under the present lines the WorkingSet is registered, the next pass finds a remainSize of 2, and the method returns before the search, so WorkingSetObject is null although the object sits in the pool. Under the new lines the property is set at the moment of registration and the same return leaves it in place. The size problem is still recorded exactly as before.

The same reasoning covers reuse of a pool. If a first stream has a WorkingSet and a second has none, the old search finds nothing the second time and the property keeps the object from the first stream. With the reset in Clear, which DeserializeFrom calls before reading, it becomes null. An exception thrown by a reader halfway through also no longer matters for this property, since it always reflects what has been registered so far.

For the ID check in Validate I build a fresh lookup rather than consult objectPoolDictionary. That index records the ID an object had when it was registered, and ObjectID can be assigned from outside, as the object initializer in the tests does. An ID changed after registration would make the index a poor witness. Walking the list and reading the current IDs tells me what clashes now. I store the pool index of the first holder, so the message can name both positions, and those positions match the array that ObjectPoolArray returns.

As a concrete case, take a pool filled through Add with two NumberVariable objects that both have ObjectID 5. Today Validate returns null for it. With the new lines it returns two results. The first has no object attached and says that the pool has no WorkingSet. The second carries the later NumberVariable and says that object ID 5 at pool index 1 is already used at pool index 0. Three objects with the same ID give two clash results, both pointing back to the first holder.

The range check uses MinObjectID and MaxObjectID, so 0 and 0xfffe are accepted and 0xffff, the null ID, is reported. An object that fails this check is not entered into the lookup. Two objects that both carry 0xffff therefore produce two range results and no additional clash, which would only repeat the same mistake in other words. I read the ID into an int first, so the comparison does not depend on the exact integer type the property is declared with.

Error objects need separate handling. They stand in for data that could not be read, and their ObjectID is probably a default rather than something taken from the stream. Comparing those IDs would probably produce clashes that do not exist in the data, so I report the error object itself and move on to the next entry. They stay in the list and in the index as they do now, because changing that would affect lookup, which is not what is being asked for.

A few limits are deliberate. The property's summary mentions ObjectID 0 for the working set, but the object has always been chosen by its type, so I do not turn that remark into a new failure. The version argument stays in the signature and is documented as not affecting the present checks, since none of them differs between versions. An empty pool is reported for its missing WorkingSet, because the summary calls that object mandatory. The null return for a clean pool stays, so existing null checks keep working.

There is some exposure for code that reads WorkingSetObject after a reload. VTWSProxy owns one pool and calls DeserializeFrom on it, so anything downstream that quietly depended on the old object surviving a stream without a WorkingSet now gets null. I consider that the correct answer, but uses of the property should still be checked for an unguarded access. Any caller that treats a non-null result from Validate as fatal also starts to see real results.

Tests should pin the property first: set after Add, unchanged by a second WorkingSet, null after Clear, set when stray bytes follow a readable WorkingSet, and null after loading a stream that has none. For Validate they should cover a sound pool giving null, the clash on ID 5 with its object and both positions, IDs 0 and 0xfffe passing while 0xffff fails, a second WorkingSet being reported, and an error object giving a single result of its own. One case should change an ObjectID after Add, to hold the check to current IDs.

@@ -75,6 +75,8 @@
 			objectPool.Clear();
 			objectPoolDictionary.Clear();
 			deseralizationResult.Clear();
+			// The WorkingSet belongs to the objects just removed, so it must not outlive them.
+			WorkingSetObject = null;
 		}
 
 		/// <summary>
@@ -92,6 +94,11 @@
 			{
 				objectPoolDictionary.Add(obj.ObjectID, obj);
 			}
+			// The first WorkingSet registered wins here too; Validate reports any later ones.
+			if (WorkingSetObject == null && obj is WorkingSet)
+			{
+				WorkingSetObject = (WorkingSet)obj;
+			}
 		}
 
 		#endregion
@@ -110,7 +117,8 @@
 
 		/// <summary>
 		/// 必須であるワーキングセットオブジェクト(ObjectID=0)に格納
-		/// <para>DesarializeFrom()実行時、ObjectType=WorkingSet(0)なオブジェクトを判定し、本プロパティへ格納する。</para>
+		/// <para>Add()またはDeserializeFrom()で最初に登録されたWorkingSetを保持する。</para>
+		/// <para>WorkingSetが未登録の場合、およびClear()実行後は null となる。</para>
 		/// </summary>
 		public WorkingSet WorkingSetObject { get; private set; } = null;
 
@@ -157,14 +165,65 @@
 		/// <summary>
 		/// オブジェクトプールにセットされた各VTオブジェクトのバリデーションを行う
 		/// </summary>
-		/// <param name="version">VTのバージョン</param>
-		/// <returns>バリデート実行結果一覧を返す</returns>
+		/// <param name="version">VTのバージョン (現在の検査項目はバージョンに依存しない)</param>
+		/// <returns>バリデート実行結果一覧を返す (問題がない場合は null)</returns>
 		public ValidationResult[] Validate(int version)
 		{
 			List<ValidationResult> results = new List<ValidationResult>();
-			foreach (VTObject item in objectPool)
-			{
-
+
+			// WorkingSetは必須オブジェクト
+			if (WorkingSetObject == null)
+			{
+				results.Add(new ValidationResult(
+					null, ValidationResult.ResultType.ObjectTypeIDError,
+					"VTObjectPool.WorkingSetObject", "The object pool has no WorkingSet object."));
+			}
+
+			// Maps each ID to the pool index of its first holder. It is built from the current IDs
+			// because objectPoolDictionary keeps the ID an object had when it was registered.
+			Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+			for (int i = 0; i < objectPool.Count; i++)
+			{
+				VTObject item = objectPool[i];
+
+				// An error object only stands in for unreadable data, so its ID is not compared
+				// with the IDs of real objects.
+				if (item is VTErrorObject)
+				{
+					results.Add(new ValidationResult(
+						item, ValidationResult.ResultType.ObjectTypeIDError, "VTObject.ObjectTypeID",
+						string.Format("ErrorObject stands at pool index {0} in place of an unreadable object.", i)));
+					continue;
+				}
+
+				if (item is WorkingSet && !ReferenceEquals(item, WorkingSetObject))
+				{
+					results.Add(new ValidationResult(
+						item, ValidationResult.ResultType.ObjectTypeIDError, "VTObject.ObjectTypeID",
+						string.Format("Extra WorkingSet object exists at pool index {0}.", i)));
+				}
+
+				int objectID = item.ObjectID;
+				if (objectID < MinObjectID || MaxObjectID < objectID)
+				{
+					results.Add(new ValidationResult(
+						item, ValidationResult.ResultType.ObjectValueError, "VTObject.ObjectID",
+						string.Format(
+							"Object ID ({0}:0x{0:x}) at pool index {1} is out of range. Value range is from ({2}:0x{2:x}) to ({3}:0x{3:x}).",
+							objectID, i, MinObjectID, MaxObjectID)));
+				}
+				else if (firstIndexes.ContainsKey(objectID))
+				{
+					results.Add(new ValidationResult(
+						item, ValidationResult.ResultType.ObjectValueError, "VTObject.ObjectID",
+						string.Format(
+							"Object ID ({0}:0x{0:x}) at pool index {1} is already used at pool index {2}.",
+							objectID, i, firstIndexes[objectID])));
+				}
+				else
+				{
+					firstIndexes.Add(objectID, i);
+				}
 			}
 
 			// 返却用変数を作成する
@@ -715,8 +774,8 @@
 			{
 				int remainSize = binaryData.Length - dataPosition;
 				// Three bytes cover the two-byte object ID and the one-byte type that the shown
-				// object layouts start with. Returning here also skips the WorkingSet search at
-				// the end, so this call leaves WorkingSetObject as it was.
+				// object layouts start with. Objects read before this point stay registered, and
+				// WorkingSetObject already holds the first WorkingSet among them, if any.
 				if (remainSize < 3)
 				{
 					DeseralizationResult.Add(new ValidationResult(
@@ -855,26 +914,9 @@
 				// each returned object's BinarySize equalling the bytes it actually occupies in
 				// the stream.
 				dataPosition += vtObject.BinarySize;
-				objectPool.Add(vtObject);
-				// Same first-wins rule as Add, so a duplicate ID found later in the stream stays
-				// only in the list.
-				if (!objectPoolDictionary.ContainsKey(vtObject.ObjectID))
-				{
-					objectPoolDictionary.Add(vtObject.ObjectID, vtObject);
-				}
-
-			}
-
-			// WorkingSetObjectプロパティにWorkingSetオブジェクトを格納する。
-			foreach (VTObject item in objectPool)
-			{
-				// The first WorkingSet in stream order wins, and any later ones are ignored for
-				// this property.
-				if (item is WorkingSet)
-				{
-					WorkingSetObject = (WorkingSet)item;
-					return;
-				}
+				// Add applies the first-wins rules for the ID index and for WorkingSetObject, so
+				// both are current even when the walk ends early.
+				Add(vtObject);
 			}
 		}
 
